The readable security label shortens WPA generations only when the value is exactly one of four known pairs. Add any other flag, or a third generation, and the label becomes a long list that repeats the mode. Names of the same mode should always be joined, as in "Open, WPA2/WPA3-Personal" or "WPA/WPA2/WPA3-Personal". The four pairs must keep their present labels, and single names must stay as they are.

Format has four equality checks for the short forms: WPA with WPA2 and WPA2 with WPA3, each for Personal and Enterprise. Because they compare the whole value, they say nothing about a pair that is only part of the value. Everything else falls through to the loop, where each flag adds its own name and the names are joined with a comma. So Wpa2Personal | Wpa3Personal gives "WPA2/WPA3-Personal", but with Open added it gives "Open, WPA2-Personal, WPA3-Personal". All three Personal generations together are not matched either, and neither is WPA with WPA3. These are the values with the most names to show, so they need the short form most.

I could add more equality checks, but the combinations multiply: each mode has four sets of two or more generations, and each of those can be mixed with Open, WEP and the other mode. A rule is smaller and has no gaps. The loop already collects the names in a list, so I group that list by the part after the dash and join the parts before it with a slash. With the rule in place the four special cases are just instances of it, and keeping them would leave two sources for the same text, so they go.

The order inside a joined name needs care. The loop follows Enum.GetValues, and I don't want the pair labels to depend on how the enum members happen to be numbered. Sorting the generation parts ordinally puts "WPA" before "WPA2" and "WPA2" before "WPA3", which gives exactly the spelling the four checks return today. The groups themselves keep the order in which their first name appears, so a label with both modes reads "WPA/WPA2-Personal, WPA/WPA2-Enterprise" as long as a Personal flag is listed first, which is probably the case.

"Open" and "WEP" have no dash. IndexOf returns -1 for them, so the group key is the whole name, each group holds one entry, and that entry is returned untouched. The same path covers a mode with a single generation: WpaPersonal | Wpa2Enterprise still gives two separate names, since their modes differ. Unknown returns before any of this, with the caller's text or "Unknown".

The visible effect is that labels for mixed values get shorter. Any code that compares those longer texts would notice, which still has to be checked, though a readable label is a poor thing to compare against. Tests should pin the four pairs to their current text, then Open with WPA2 and WPA3 Personal as "Open, WPA2/WPA3-Personal", all three Personal generations as "WPA/WPA2/WPA3-Personal", WPA with WPA3 Enterprise as "WPA/WPA3-Enterprise", and Open | Wep as "Open, WEP".

@@ -105,20 +105,9 @@
 			if (type == SecurityType.Unknown)
 				return unknown ?? "Unknown";
 
-			// simple cases
-			if (type == (SecurityType.WpaPersonal | SecurityType.Wpa2Personal))
-				return "WPA/WPA2-Personal";
-			// These pairs are matched exactly, so a third flag, such as Open added to WPA2 and
-			// WPA3 Personal, skips the short form and falls through to the list below.
-			if (type == (SecurityType.Wpa2Personal | SecurityType.Wpa3Personal))
-				return "WPA2/WPA3-Personal";
-			if (type == (SecurityType.WpaEnterprise | SecurityType.Wpa2Enterprise))
-				return "WPA/WPA2-Enterprise";
-			if (type == (SecurityType.Wpa2Enterprise | SecurityType.Wpa3Enterprise))
-				return "WPA2/WPA3-Enterprise";
-
 			var l = new List<string>(8);
-			// Each remaining flag adds its own name: Open | Wep gives "Open, WEP".
+			// Each flag adds its own name: Open | Wep gives "Open, WEP". Names that share a mode
+			// are joined at the end.
 			foreach (SecurityType value in System.Enum.GetValues(typeof(SecurityType)))
 			{
 				if (value != SecurityType.Unknown && type.HasFlag(value))
@@ -152,7 +141,30 @@
 					}
 				}
 			}
-			return string.Join(", ", l);
+			return string.Join(", ", JoinGenerations(l));
+		}
+
+		/// <summary>
+		/// Joins names of the same mode: "WPA2-Personal" and "WPA3-Personal" give "WPA2/WPA3-Personal".
+		/// </summary>
+		private static IEnumerable<string> JoinGenerations(IEnumerable<string> names)
+		{
+			// The mode is the part after the dash. "Open" and "WEP" have no dash, so each forms
+			// a group of its own and stays as it is.
+			foreach (var mode in names.GroupBy(n => n.Substring(n.IndexOf('-') + 1)))
+			{
+				if (mode.Count() == 1)
+				{
+					yield return mode.First();
+					continue;
+				}
+
+				// Ordinal order puts "WPA" before "WPA2" before "WPA3".
+				var generations = mode
+					.Select(n => n.Substring(0, n.IndexOf('-')))
+					.OrderBy(g => g, System.StringComparer.Ordinal);
+				yield return string.Join("/", generations) + "-" + mode.Key;
+			}
 		}
 	}
 }
